A gamestate message whose sections are present but incomplete can stop loading partway, so later sections are never applied and the gamestate result is never announced. Make loading tolerate such gaps. A setting or powerup slot left out keeps its current value. An extras entry lacking its key or value is ignored, and when a key repeats the last entry wins. An invitation that does not say whether it is external is not queued. Feature overrides without any names count as an empty set and still announce that features are parsed. Reconnect detection must not depend on table details. Complete messages must load exactly as today.

The command promises a fixed order of work: feature overrides, settings, powerup slots, the player profile through a signal, extras, the reconnect flag, queued invitations, and finally the raw message on the gamestate result signal. That order makes every step a gate for the ones after it. If one step throws, nothing behind it runs, and the result signal, being last, is the first thing lost.

The present code handles a missing section well, because each step asks HasField for its top-level name. Inside a section that care stops. ParseSettings reads GetField("chat_enabled").n and three more like it with no check, and ParsePowerupSlots does the same for slot0, slot1 and slot2. GetField probably returns null for a name that is not there, so reading n on it throws. I infer that from how HasField is used everywhere; it is worth confirming in the JSON class.

Take settings holding chat_enabled 1 and music_enabled 0 and nothing else. Today ChatEnabled becomes true, MusicEnabled becomes false, and the read of sound_enabled fails. The player is left with two settings applied, and slots, profile, extras and invitations from that message are dropped. With the new lines the first two assignments are the same, SoundEnabled and AutoReconnectEnabled are not touched, and the command moves on to the slots.

Keeping the current value is the natural meaning for a gap there. The header comment already says a step mostly leaves its model alone when its field is missing, so I carry the same rule one level down. Defaulting to false would be worse: a message that says nothing about sound would silently mute the game. I also avoid writing the old value back to itself, since a Value setter may notify listeners, and a setting that was not mentioned should cause no notification.

To express that once, I add a small private reader, TryReadNumber, which checks HasField and then hands out n as a double. The file already compares n with 1d and with double.Epsilon, so double is a safe carrier whether n is a float or a double. The comparisons stay as they are: a setting is on for anything above 0, and a slot number is still truncated to int before the cast to PowerUpType. A slot value of 2.7 still becomes 2.

For the powerup slots the three reads differ only in their index, so a loop over 0 to 2 building the names slot0 to slot2 says the same thing with the check written once. A message with slot0 and slot2 but no slot1 changes the first and third entries and leaves the second. The model still needs three entries when all three fields arrive, and I keep the comment that says so.

Extras fail in a different way. The entries go into a Dictionary through Add, and Add throws on a repeated key, which the existing comment admits. Two entries for didShowWelcomeMessage, the first false and the second true, abort the command today. Assigning through the indexer makes the later entry win, so DidShowWelcomeMessage ends up true. Last wins is how an ordered list of updates is normally read, and it needs no extra bookkeeping.

An extras entry may also lack its key or its value, or carry a key that is not text, in which case str is probably null and the dictionary would reject it. I skip such entries. I do not apply the keep-the-current-value rule to the flags themselves: when a flag is absent from a present list it becomes false today, and the server may well rely on leaving unset flags out. That default stays, so an ignored entry ends up the same as an absent flag unless another entry supplies it.

The reconnect step is the oddest one. With current_game present it sets reconnected to true, then reads location_id and location_data into locals that nothing uses. Those reads can only do harm: a current_game without location_id sets the flag and then probably throws on str. The step needs only the presence of current_game or current_table, so I reduce it to that. The flag is still set at most once, and a message with either field gives the same result as before.

For invitations, external decides whether the entry is queued. An invitation without that field fails today at the read of n. Treating it as not external is the cautious choice, because only external invitations belong in this queue and guessing the other way could show a notification nobody meant. Values keep their meaning: 1 and -1 queue, 0 does not. InviteFromOponentNotification.FromJSON may have requirements of its own, and I leave those to it.

Feature overrides iterate over featureOverrides.keys. If the server sends an empty list or null instead of an object, keys is probably null and the foreach throws. I check it and treat that case as no overrides. The old overrides are already cleared by then and the field does exist, so FeaturesParsedSignal goes out, just as the comment next to it describes. When names are present, the test for exactly 1 is the same.

The obvious alternative is to wrap each step in a try and catch. That would reach the result signal too, but it would leave a section half applied at whichever field happened to be missing, so a message without chat_enabled would lose all four settings even though three are known. It would also hide real programming errors. Deciding field by field what a gap means is more code, but every outcome is one I can state. Validating the whole message first and rejecting it if anything is missing goes the wrong way as well, since it throws away good sections because of a bad neighbour.

The stakes reach a little past this class. The command is bound in sequence ahead of FirstGamestateLoadedCommand, so an exception here probably keeps that follow-up from running too, and login could stall over one omitted setting. The header comment describes how missing fields are treated, so it has to grow to cover incomplete ones, and the comment warning about Dictionary.Add has to change because the warning stops being true.

Tests should pin the gaps as well as the complete case. A full message should give the same settings, slots, flags and queue as today. Then one case each: settings with only two fields, slots without slot1, a repeated extras key with differing values, an extras entry without a value, a current_game with no contents, an invitation without external, and an overrides field that is an empty list. Each should also assert that the result signal fires once with the raw message, since that is the promise a gap breaks today.

@@ -3,8 +3,10 @@
  * settings, powerup slots, player profile via a signal, extras, the reconnect flag and queued
  * invitations. Each step reads its own top-level field and mostly leaves its model untouched when
  * that field is missing. The exceptions are the feature overrides, which are always cleared, and
- * the extras, which are reset. The raw message goes out on the gamestate result signal last, after
- * this command's own model updates.
+ * the extras, which are reset. A field that is present but incomplete does not stop the steps after
+ * it: a setting or powerup slot it leaves out keeps its current value, an extras entry without a
+ * key or value is skipped, and an invitation without the external field is not queued. The raw
+ * message goes out on the gamestate result signal last, after this command's own model updates.
  */
 namespace Assets.Scripts.Billiards.App.Commands.MessageHandlingCommands {
 	using System;
@@ -87,10 +89,14 @@
 				return;
 			}
 			JSON featureOverrides = json[FeaturesAvailabilityModel.FeaturesOverrideFieldName];
-			foreach (string featureName in featureOverrides.keys) {
-				// An override is on only for the exact value 1; 0, 2 or 0.5 all turn the feature
-				// off.
-				this.FeaturesAvailabilityModel.AddFeatureOverride(featureName, featureOverrides.GetField(featureName).n == 1d);
+			// An overrides field that is not an object, such as an empty list, has no keys and counts
+			// as an empty set of overrides.
+			if (featureOverrides.keys != null) {
+				foreach (string featureName in featureOverrides.keys) {
+					// An override is on only for the exact value 1; 0, 2 or 0.5 all turn the
+					// feature off.
+					this.FeaturesAvailabilityModel.AddFeatureOverride(featureName, featureOverrides.GetField(featureName).n == 1d);
+				}
 			}
 
 			// This is reached only when the overrides field exists, so a gamestate without it
@@ -101,13 +107,12 @@
 		private void ParseReconnectData(JSON json) {
 			// The reconnected flag is set only once. A later gamestate with current_game or
 			// current_table finds it already true and changes nothing.
-			if (json.HasField("current_game") && !this.PlayerGamestateModel.reconnected) {
-				this.PlayerGamestateModel.reconnected = true;
-				JSON currentTable = json["current_game"];
-				string locationID = currentTable["location_id"].str;
-				JSON location_data = currentTable["location_data"];
-			}
-			if (json.HasField("current_table") && !this.PlayerGamestateModel.reconnected) {
+			if (this.PlayerGamestateModel.reconnected) {
+				return;
+			}
+
+			// Only the presence of either field matters; the table details inside are not read.
+			if (json.HasField("current_game") || json.HasField("current_table")) {
 				this.PlayerGamestateModel.reconnected = true;
 			}
 		}
@@ -115,24 +120,50 @@
 		private void ParseSettings(JSON json) {
 			if (json.HasField("settings")) {
 				JSON settings = json["settings"];
-				// Any positive number enables a setting; zero or a negative value disables it.
-				this.SettingsModel.ChatEnabled.Value = settings.GetField("chat_enabled").n > 0;
-				this.SettingsModel.MusicEnabled.Value = settings.GetField("music_enabled").n > 0;
-				this.SettingsModel.SoundEnabled.Value = settings.GetField("sound_enabled").n > 0;
-				this.SettingsModel.AutoReconnectEnabled.Value = settings.GetField("auto_reconnect_enabled").n > 0;
+				double settingValue;
+				// Any positive number enables a setting; zero or a negative value disables it. A
+				// setting missing from the message is not assigned at all, so it keeps its current
+				// value.
+				if (this.TryReadNumber(settings, "chat_enabled", out settingValue)) {
+					this.SettingsModel.ChatEnabled.Value = settingValue > 0;
+				}
+				if (this.TryReadNumber(settings, "music_enabled", out settingValue)) {
+					this.SettingsModel.MusicEnabled.Value = settingValue > 0;
+				}
+				if (this.TryReadNumber(settings, "sound_enabled", out settingValue)) {
+					this.SettingsModel.SoundEnabled.Value = settingValue > 0;
+				}
+				if (this.TryReadNumber(settings, "auto_reconnect_enabled", out settingValue)) {
+					this.SettingsModel.AutoReconnectEnabled.Value = settingValue > 0;
+				}
 			}
 		}
 
 		private void ParsePowerupSlots(JSON json) {
 			if (json.HasField("powerupslots")) {
 				JSON powerupslots = json["powerupslots"];
-				// Exactly three slots are read, slot0 to slot2, so the model's Slots must hold at
+				double slotValue;
+				// At most three slots are read, slot0 to slot2, so the model's Slots must hold at
 				// least three entries. Each number is truncated to int and then cast to
-				// PowerUpType.
-				this.PowerupSlotsModel.Slots[0].Value = (PowerUpType)(int)powerupslots.GetField("slot0").n;
-				this.PowerupSlotsModel.Slots[1].Value = (PowerUpType)(int)powerupslots.GetField("slot1").n;
-				this.PowerupSlotsModel.Slots[2].Value = (PowerUpType)(int)powerupslots.GetField("slot2").n;
-			}
+				// PowerUpType. A slot missing from the message keeps its current powerup.
+				for (int i = 0; i < 3; i++) {
+					if (this.TryReadNumber(powerupslots, "slot" + i, out slotValue)) {
+						this.PowerupSlotsModel.Slots[i].Value = (PowerUpType)(int)slotValue;
+					}
+				}
+			}
+		}
+
+		// Reads a number from one section of the gamestate. Returns false when the section does not
+		// carry the field, so each caller decides what a gap means for its own model.
+		private bool TryReadNumber(JSON section, string fieldName, out double value) {
+			if (!section.HasField(fieldName)) {
+				value = 0;
+				return false;
+			}
+
+			value = section.GetField(fieldName).n;
+			return true;
 		}
 
 		private void EnqueueInvitations(JSON json) {
@@ -143,8 +174,11 @@
 			for (int i = 0; i < invitations.Count; i++) {
 				var invitationJSON = invitations[i];
 				// Any non-zero external value counts as true, so 1 or -1 queue the invitation and
-				// 0 skips it. Only external invitations are queued.
-				bool external = System.Math.Abs(invitationJSON.GetField("external").n) > double.Epsilon;
+				// 0 skips it. Only external invitations are queued, and one that does not carry the
+				// field is treated as not external.
+				double externalValue;
+				bool external = this.TryReadNumber(invitationJSON, "external", out externalValue)
+					&& System.Math.Abs(externalValue) > double.Epsilon;
 
 				if (external) {
 					this.LobbyNotificationManager.EnqueueNotification(InviteFromOponentNotification.FromJSON(invitationJSON));
@@ -170,9 +204,18 @@
 			Dictionary<string, bool> extraParams = new Dictionary<string, bool>();
 			for (int i = 0; i < extras.Count; i++) {
 				var extraJSON = extras[i];
-				// Dictionary.Add throws on a repeated key, so a duplicate key in extras_params
-				// aborts the command.
-				extraParams.Add(extraJSON["key"].str, (bool)extraJSON["value"]);
+				// An entry without a key or a value says nothing about any flag, so it is skipped.
+				if (!extraJSON.HasField("key") || !extraJSON.HasField("value")) {
+					continue;
+				}
+
+				string extraKey = extraJSON["key"].str;
+				if (string.IsNullOrEmpty(extraKey)) {
+					continue;
+				}
+
+				// When a key is repeated in extras_params, the last entry wins.
+				extraParams[extraKey] = (bool)extraJSON["value"];
 			}
 
 			// A flag missing from the message defaults to false.
